InstanceChangeEventManager lets a caller suppress event triggering, and the property is described as tracking changes without triggering them. That does not hold once a maximum number of cached records is set: when the limit is reached, the batch goes out even though events are suppressed. A caller who wants small batches in normal running but silence during a long operation cannot have both.

Let callers set a separate limit for suppressed periods, including no limit at all. Managers that do not use it must batch exactly as they do today, and the comments should state how suppression and limits interact.

Two settings on this class meet in CheckForMaxChangesCount, and they pull against each other. MaxChangesCount says how many records may be cached before a batch is fired, and SuppressEventTrigger says that the manager should track without triggering. The method resolves the conflict in favour of the limit: it saves the suppression flag, sets it to false, fires if the count has reached MaxChangesCount, and restores the flag in the finally block. The comment there gives the motive, which is that the cache could otherwise grow past the limit indefinitely.

That motive is sound as a default, but it leaves no way to ask for anything else. With MaxChangesCount at 3 and suppression on, the first two tracked records stay in the cache and the third one fires the batch. The listener hears about changes in the middle of a stretch the caller has explicitly marked as quiet. The only way round it today is to set MaxChangesCount to -1 for that stretch and put the old value back afterwards, which every such caller has to remember and which gives up any ceiling on memory in the meantime.

The most obvious fix is to drop the override, so that suppression always wins. I don't want that. Any caller that sets both values today gets a bounded cache, and removing the override would silently turn that into an unbounded one. The behaviour has to be opt-in, and the default has to keep the present rule to the letter.

A boolean that says "hold batches while suppressed" would be opt-in, but it only offers two extremes: the normal limit or none. The existing comment worries about unlimited growth, and a flag would simply switch that worry back on. A second limit covers both needs. I add MaxSuppressedChangesCount, a nullable int. Null means MaxChangesCount applies during suppression as well, -1 means hold everything, and any other number is a ceiling for suppressed periods that can be larger than the normal batch size.

Null is a better "not set" than a second magic number, because -1 already means unlimited for MaxChangesCount and should mean the same here. I also don't validate the value. MaxChangesCount accepts zero and other negatives, and with the comparison as it stands those fire on every check; the new property goes through the same comparison, so it reads the same way. Rejecting values in one and not in the other would only be confusing.

In CheckForMaxChangesCount the limit has to be chosen before the try block, because the first thing inside it is to set SuppressEventTrigger to false. If I picked the limit at the comparison, the flag would always read false and the new property would never apply. So a local starts as MaxChangesCount, is replaced when suppression is on and the new property has a value, and is then used for both the unlimited shortcut and the comparison. When the property is null the local equals MaxChangesCount and both tests give the result they give now.

Taking the earlier numbers, MaxChangesCount at 3 with suppression on and MaxSuppressedChangesCount at -1, the third record now meets the unlimited shortcut and the method returns. Seven tracked records leave seven in the cache. If the new property is 10 instead, the first nine are held and the tenth fires all ten, suppression or not, so the ceiling is still a real one. With the property left null the batch fires at three, as it does at present.

Lifting suppression deserves a thought. With seven records held and a limit of 3, setting the flag to false fires nothing by itself. The next check sees a count over 3 and sends everything in one event, so that event can hold more records than MaxChangesCount. I considered firing from the setter, but CheckForMaxChangesCount uses that same setter internally, and a property assignment that runs listeners is a nasty surprise. CheckForMaxChangesCount is public, so a caller that wants the backlog out at once can call it after lifting suppression. I put this in the property's documentation.

The two limits are independent in the other direction too. A manager left at the unlimited default but given a suppressed limit of 10 fires at ten while suppressed, and batches nothing otherwise. That makes the constructor comment, which says batching is off until MaxChangesCount is set, slightly wrong, so it needs rewording along with the comments on the limit, on SuppressEventTrigger and on the check itself. The code that owns a manager builds it from a connection alone, so the constructor signature stays and the new value starts as null.

Tests should pin the default first: limit 3, suppression on, nothing else set, and the event arrives on the third record with the flag still true afterwards. Then the same setup with -1 should deliver nothing until suppression is lifted and one more change is tracked, when a single event carries the whole backlog. A third case with a finite suppressed limit should show firing exactly at that number, and a fourth should show that the suppressed limit is ignored while suppression is off.

@@ -34,9 +34,16 @@
         private List<RelationshipChangeRecord> m_relationshipChanges;
         /// <summary>
         /// UNLIMITED_CACHE_SIZE (-1) turns off batching. Any other value fires and clears the cache
-        /// once the combined instance and relationship record count reaches it.
+        /// once the combined instance and relationship record count reaches it. While events are
+        /// suppressed, m_maxSuppressedChangesCount takes its place if it has a value.
         /// </summary>
         private int m_maxChangesCount;
+        /// <summary>
+        /// Limit used instead of m_maxChangesCount while m_suppressEventTrigger is true. It reads
+        /// the same way, with UNLIMITED_CACHE_SIZE (-1) holding every record. Null means that
+        /// m_maxChangesCount applies during suppression too.
+        /// </summary>
+        private int? m_maxSuppressedChangesCount;
         /// <summary>
         /// When true, TriggerInstanceChangedEvent returns without firing or clearing, so records
         /// keep accumulating.
@@ -111,6 +118,8 @@
         /// <summary>
         /// Gets or sets the max size of the number of change records that will be cached.  
         /// Any -1 means unlimited.
+        /// While SuppressEventTrigger is true, MaxSuppressedChangesCount is used instead if it 
+        /// has been set.
         /// </summary>
         /// <value>The max changes count.</value>
         public int MaxChangesCount
@@ -120,8 +129,28 @@
             }
 
         /// <summary>
+        /// Gets or sets the max number of change records that will be cached while 
+        /// SuppressEventTrigger is true.  Reaching it triggers the cached changes in spite of the 
+        /// suppression.
+        /// -1 means unlimited, so that nothing is triggered until the suppression ends.
+        /// Null, the default, means that MaxChangesCount applies during suppression as well.
+        /// </summary>
+        /// <remarks>
+        /// Ending the suppression does not trigger anything by itself.  The held records are checked
+        /// against MaxChangesCount when the next change is tracked or when CheckForMaxChangesCount 
+        /// is called, and are then sent as one event, which may exceed MaxChangesCount.
+        /// </remarks>
+        /// <value>The max changes count during suppression, or null.</value>
+        public int? MaxSuppressedChangesCount
+            {
+            get { return m_maxSuppressedChangesCount; }
+            set { m_maxSuppressedChangesCount = value; }
+            }
+
+        /// <summary>
         /// True when the management of events has been suppressed so that the manager will 
-        /// track events without triggering them.
+        /// track events without triggering them.  The exception is a full cache, which is still
+        /// triggered; use MaxSuppressedChangesCount to raise or remove the limit that applies.
         /// </summary>        
         public bool SuppressEventTrigger
             {
@@ -137,9 +166,11 @@
             m_connection = connection;
             m_instanceChanges = new Dictionary<string, InstanceChangeRecord>();
             m_relationshipChanges = new List<RelationshipChangeRecord>();
-            // Batching is off until MaxChangesCount is set. Records then build up until
-            // TriggerInstanceChangedEvent or Clear is called.
+            // Batching is off until MaxChangesCount is set, or MaxSuppressedChangesCount for
+            // suppressed periods. Until then records build up until TriggerInstanceChangedEvent
+            // or Clear is called.
             m_maxChangesCount = UNLIMITED_CACHE_SIZE;   // default is unlimited
+            m_maxSuppressedChangesCount = null;         // default is to follow MaxChangesCount
             }
 
         /// <summary>
@@ -603,19 +634,27 @@
 
         /// <summary>
         /// Check the number of change records that have been cached.  When the count reaches a specified amount, 
-        /// generate change events and clear the cache.
+        /// generate change events and clear the cache.  The amount is MaxChangesCount, or 
+        /// MaxSuppressedChangesCount if that is set and events are being suppressed.
         /// </summary>
         /// <param name="changeClassification">The change classification.</param>
         public virtual void CheckForMaxChangesCount(ChangeClassification changeClassification)
             {
+            // Choose the limit now, because the suppression flag is switched off further down.
+            int maxChangesCount = this.MaxChangesCount;
+            if (this.SuppressEventTrigger && m_maxSuppressedChangesCount.HasValue)
+                {
+                maxChangesCount = m_maxSuppressedChangesCount.Value;
+                }
+
             // Shortcut if we are still unlimited.
-            if (MaxChangesCount == UNLIMITED_CACHE_SIZE)
+            if (maxChangesCount == UNLIMITED_CACHE_SIZE)
                 {
                 return;
                 }
 
-            // Batching must fire even while suppression is on. Otherwise the cache could grow past
-            // the limit indefinitely. The finally block restores the caller's setting.
+            // A full batch must fire even while suppression is on. Otherwise the cache could grow
+            // past the chosen limit indefinitely. The finally block restores the caller's setting.
             bool suppressOld = this.SuppressEventTrigger;
             try
                 {
@@ -624,7 +663,7 @@
                 // With a limit of 3, holding 2 instance records and 1 relationship record fires
                 // and clears the batch. A limit of 0 or any negative other than -1 fires on every
                 // tracked change.
-                if (MaxChangesCount <= (m_instanceChanges.Count + m_relationshipChanges.Count))
+                if (maxChangesCount <= (m_instanceChanges.Count + m_relationshipChanges.Count))
                     {
                     TriggerInstanceChangedEvent(changeClassification);
                     }
